When login mode is anything other than 1, pressing the pre-sale button writes the order to the local tables at once. The operator gets no chance to check it, whereas login mode 1 passes through a dialog first. A mistyped payment or a wrong goods line is therefore stored before anyone sees it. Before a local pre-sale is saved, show the customer, order number, goods lines, total and payments, and ask for confirmation. Declining must store nothing and leave the entered sale in place. Long orders must still give a readable box. Login mode 1 stays as it is.

The pre-sale handler splits on `TorvaniaData.LoginMode`. For mode 1 it builds a `WebOrderInfo` and, as the header comment says, passes everything to `PreSaleDialog`. For any other mode it creates a `PosDB` and goes straight to `InsertData("pre_orders", info)`. One click on the button is therefore the whole local workflow: the row is written before the operator sees the order summed up anywhere.

That matters because the figures on the order come from hand-typed fields. `Pay_money` is simply `Wxpay + Alipay + Cash`, with nothing comparing it to the total. Suppose the operator means 30, 20 and 50 but types 500 for the cash. Under the present lines `Pay_money` becomes 550 and the insert runs immediately. With the new lines a box first shows the total next to the three payments and the sum of 550, and the insert only happens if the operator accepts it.

I considered reusing `PreSaleDialog` for the local case too, since it already plays this role for mode 1. It is fed a `WebOrderInfo` and a list of web goods, though, which the local path has no reason to build, and it probably does server work of its own that would have to be checked. A plain `MessageBox` with OK and Cancel, built from the `OrderInfo` that is about to be stored, is much smaller and shows the very values that go into the table.

I also thought about refusing the save when the payment differs from the total. That would be a business rule, and a pre-sale may well be paid in part or not at all, so blocking it would be wrong. Showing both numbers and leaving the decision to the operator covers the typing mistake without forbidding a legitimate order.

The question has to come before the `PosDB` is created. If the answer is anything but OK, the handler returns right there, so no order row is inserted, no success or failure message appears, and nothing on the form is reset. The operator can correct the field and press the button again. Closing the box with its cross counts as Cancel, which is the safe reading. The order number is set before the question, so it reflects the moment of the click and not of the confirmation; I show that same number in the box, so what is confirmed and what is stored agree.

The goods lines need some care, because a message box grows with its text and does not scroll. I list at most ten lines, each with its name, piece count, weight and price. If there are more, one further row gives the full number of lines. An order of 3 lines shows all three and no extra row, and one of exactly 10 does the same. An order of 23 lines shows the first ten and then a row saying there are 23. The limit affects only the box: `_list` itself is read and never altered, so the saved order is still complete.

The text is gathered in a `List<string>` and joined, which needs no new import and keeps the numeric fields out of any conversion: they are just concatenated as they stand. The helper is private and takes the `OrderInfo`, so nothing outside the form has to know about it. `doPrint`, which the checkout code calls, is untouched. Two comments would become misleading, the header summary and the one above the login mode check, because both say that the other modes simply save; I bring them in line with the new step.

A test, most likely by hand since this is a form, should pin down four things. Cancelling in local mode leaves `pre_orders` without a new row and the entered goods still on the form. Accepting stores the order as today. An order with 10 lines and one with 11 differ only by the row giving the line count. Finally, in login mode 1 the new box never appears, because the question sits solely in the `else` branch.

@@ -2,8 +2,9 @@
  * Loads the supplier list from the server into the dTextBox1 picker, and turns the current sale
  * into a pre-sale order. pButton_pre_Click checks that a customer and goods are present and builds
  * an OrderInfo from the form fields. When LoginMode is 1 it also builds a WebOrderInfo and a
- * WebGoodsInfo per line and passes all of them to PreSaleDialog; otherwise it writes the order and
- * its lines to local tables through PosDB. doPrint keeps the web order in _tmpweborder and sets
+ * WebGoodsInfo per line and passes all of them to PreSaleDialog; otherwise it shows a summary and,
+ * once the operator accepts it, writes the order and its lines to local tables through PosDB.
+ * doPrint keeps the web order in _tmpweborder and sets
  * the paging fields before printing, so the print handlers can page through _list.
  */
 using System;
@@ -121,7 +122,8 @@
             // + 50 cash = 100.
             info.Pay_money = info.Wxpay + info.Alipay + info.Cash;
 
-            // Login mode 1 hands the order to PreSaleDialog; any other mode saves it locally.
+            // Login mode 1 hands the order to PreSaleDialog; any other mode asks for confirmation
+            // and then saves it locally.
             if (TorvaniaData.LoginMode == 1)
             {
                 WebOrderInfo weborder = new WebOrderInfo();
@@ -187,6 +189,13 @@
             }
             else
             {
+                // Declining returns before anything is written, so the entered sale stays on the
+                // form and can be corrected.
+                if (!confirmLocalPreOrder(info))
+                {
+                    return;
+                }
+
                 PosDB pos = new PosDB();
                 // InsertData is treated as returning the new row id; a value of zero or less
                 // counts as failure, and then no item rows are written.
@@ -215,6 +224,43 @@
 
 
        
+        /**
+         * 本地预开单保存前确认
+         **/
+        private bool confirmLocalPreOrder(OrderInfo info)
+        {
+            // A message box does not scroll, so only the first lines of a long order are listed.
+            const int maxlines = 10;
+
+            List<string> lines = new List<string>();
+            lines.Add("客户：" + info.Customer_name);
+            lines.Add("单号：" + info.Order_number);
+            lines.Add("");
+
+            for (int i = 0; i < _list.Count && i < maxlines; i++)
+            {
+                lines.Add((i + 1) + ". " + _list[i].Goods_name
+                    + "  件数：" + _list[i].Jian_count
+                    + "  重量：" + _list[i].All_weight
+                    + "  单价：" + _list[i].Price);
+            }
+            if (_list.Count > maxlines)
+            {
+                lines.Add("…… 共 " + _list.Count + " 行商品");
+            }
+
+            lines.Add("");
+            lines.Add("合计：" + info.Total_money);
+            lines.Add("微信：" + info.Wxpay + "  支付宝：" + info.Alipay + "  现金：" + info.Cash);
+            lines.Add("实付：" + info.Pay_money);
+            lines.Add("");
+            lines.Add("确定保存预开单吗？");
+
+            DialogResult result = MessageBox.Show(this, string.Join("\r\n", lines), "预开单确认",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return result == DialogResult.OK;
+        }
+
         //分页打印
         private void doPrint(WebOrderInfo _orderinfo)
         {
